Several tracking tests change state the whole app shares: the setting for moving delivered parcels, the notifications switch, the saved sort order and the scheduled background job. They put it back only by reaching a later statement, so a check that fails in between leaves the changed value for whichever test runs next, and one real failure can look like several. Each of these tests should put that state back however it ends. The sort test should also confirm that the second tap restores the saved order. No existing check may be lost or weakened.

Four tests here share an awkward habit. They change something that belongs to the whole app, make their checks, and rely on a plain statement further down to undo the change. That works only when every line in between succeeds. An assertion in xUnit reports failure by throwing, so the first failing one skips everything after it, the undo included.

The clearest case is the delivered-parcel test. It sets MoverFinalizadasPckr to 2, and the line that returns it to 1 is the second to last in the method. Between them stand a refresh, a wait and several assertions. Suppose the Assert.Same on the search icon fails. Under the present lines control leaves the method at once and the setting is still 2. With the body in a try and the reset in a finally, the same failure is still reported, but the setting is 1 by the time the next test starts.

The notification test has the same shape in the middle of the method. It sets cbAtivarNotificacoes to false, refreshes, checks that no notification carries the tag TRK0000000032, and only then sets it to true. If that DoesNotContain fails, the value stays false today, and any later test that expects a notification would probably fail for a reason unrelated to its own subject. With the new shape the value is true again as soon as the first half ends, well or badly.

Here I keep the guarded region small. The second half of that test needs notifications on, so the finally has to close before the event for TRK0000000031 is added. Wrapping the whole method would put the switch back too late for that half, or force me to write the reset twice. On the passing path the calls still run in the order they run in now: off, event, refresh, two checks, on, next event.

The sort test undoes its change less visibly. The first tap on Ordenar stores OrderByLastUpdate as false, which the test asserts, and the second tap is what brings it back. If the wait for the order "TRK0000000062 TRK0000000061" does not succeed, or Idle does not finish, the second tap never happens and the flipped order stays stored. Tapping again in a finally would be wrong, because a failure can come before or after either tap, and one more tap could just as well flip a good value to a bad one. Writing true directly gives the same result from any point.

That write has a side effect I want to guard against. If the finally always stores true, a second tap that reorders the list without saving the setting would leave no trace. So I add an assertion at the end of the try, right after the wait for the original order, that OrderByLastUpdate reads true. It mirrors the assertion that already follows the first tap, and since that one has just seen false, reading true can only mean the second tap changed what is stored. On a passing run the finally then writes a value that is already there.

The background-job test cancels all jobs, asserts that none are pending, and schedules the job again so that later tests find it. The window is narrow, since only the cancel call and one assertion sit before the rescheduling, but the loss would be awkward: with the job gone, a test that looks it up would fail at that lookup. Both calls go into the try and the scheduling into the finally. If the emptiness check fails because the job is still pending, scheduling happens on top of it. Android replaces a pending job that has the same id, so this is probably harmless, though the test scheduler's behaviour there is worth checking.

I considered moving all of this to one teardown for the class. It would cover every test, but it would need to know every setting any test might touch, and the reader of a test would no longer see next to the change how it is undone. It also could not switch notifications on halfway through the notification test. A small disposable wrapper for a setting is another option, but it would fit two of the four cases neatly and leave the tapped sort order and the job schedule needing something else. A try with a finally is plain C#, and it reads the same in all four places.

I leave the Forget calls where they are, after the guarded regions. They still do not run when a test fails, as today. The parcels in these tests carry codes of their own, so a leftover is far less likely to disturb another test than a changed setting is. Putting an awaited reload into a finally also has a cost: if it threw, its exception would replace the assertion failure that matters. The resets I do move are short calls without an await, which keeps that risk low.

The setting changes themselves stay just before their try, since there is nothing to undo until they have succeeded. The first tap on Ordenar goes inside, because the tap is a larger action that may store the new order and then fail in the reload. The finally covers that as well. One limit remains: the finally corrects the stored order but does not reload the list, so after a failure the shown order probably changes back only with the next refresh.

Two comments need to follow. The one in the delivered-parcel test says the value is put back to 1 at the end, which should now say that it happens however the test ends. The header comment says each test ends with Forget, and it is the right place to state the convention for anyone adding another test that changes a setting or the job schedule.

There is no need for a separate test of the restoring itself; that would mean failing on purpose inside a test. What has to hold is that every present assertion stays with the same arguments and in the same order, and that the passing path performs the same steps. The only additions there are the check on the saved sort order and the write of a value that is already true. To see the benefit by hand, one can break the icon assertion temporarily and confirm that MoverFinalizadasPckr reads 1 in the test that follows.

@@ -4,7 +4,8 @@
  * list to see what the app makes of it. Refresh and Idle wait on the page's static loaded and
  * loading flags, so a change is made only after an update ends. Notifications are read back by
  * tag, and the background job is run by creating its service from the scheduler's pending job.
- * Each test ends with Forget.
+ * Each test ends with Forget, and one that changes a setting or the job schedule puts it back in
+ * a finally.
  */
 using System;
 using System.Collections.Generic;
@@ -176,22 +177,28 @@
         public async Task DeliveredParcelWaitsWhileHighlightedWhenTheSettingSaysAndMarkAllReadMovesIt()
         {
             // With 2, a delivered parcel stays listed while highlighted; the value is put back to
-            // 1 at the end.
+            // 1 however the test ends.
             AppSettings.set("MoverFinalizadasPckr", 2);
-            await Kept("TRK0000000021");
-            ReplacementServers.AddEvent("TRK0000000021", "Objeto entregue ao destinatário", "Campinas/SP");
-            await Refresh();
-            Assert.True(Shown("TRK0000000021").WasUpdate);
-            var search = Page.ToolbarItems.Single(t => t.Text == "Pesquisar nas encomendas");
-            // While a parcel is highlighted, the search item shows the double-check icon and acts
-            // as mark all read; afterwards it reverts to the search icon.
-            Assert.Same(IconFont.CheckDouble, search.IconImageSource);
-
-            Tap("Pesquisar nas encomendas");
-            await TestApp.Until(() => Shown("TRK0000000021") == null && search.IconImageSource == IconFont.Search);
-            Assert.False(RemoteItemsPage.GetItems().Any(i => i.WasUpdate));
-            Assert.Contains(await AppSettings.GetEncomendas(1), i => i.codigo == "TRK0000000021");
-            AppSettings.set("MoverFinalizadasPckr", 1);
+            try
+            {
+                await Kept("TRK0000000021");
+                ReplacementServers.AddEvent("TRK0000000021", "Objeto entregue ao destinatário", "Campinas/SP");
+                await Refresh();
+                Assert.True(Shown("TRK0000000021").WasUpdate);
+                var search = Page.ToolbarItems.Single(t => t.Text == "Pesquisar nas encomendas");
+                // While a parcel is highlighted, the search item shows the double-check icon and
+                // acts as mark all read; afterwards it reverts to the search icon.
+                Assert.Same(IconFont.CheckDouble, search.IconImageSource);
+
+                Tap("Pesquisar nas encomendas");
+                await TestApp.Until(() => Shown("TRK0000000021") == null && search.IconImageSource == IconFont.Search);
+                Assert.False(RemoteItemsPage.GetItems().Any(i => i.WasUpdate));
+                Assert.Contains(await AppSettings.GetEncomendas(1), i => i.codigo == "TRK0000000021");
+            }
+            finally
+            {
+                AppSettings.set("MoverFinalizadasPckr", 1);
+            }
             await Forget("TRK0000000021");
         }
 
@@ -203,12 +210,18 @@
             // Only TRK0000000032 changes while notifications are off, so no notification may carry
             // its tag; afterwards only TRK0000000031 changes, with them on.
             AppSettings.set("cbAtivarNotificacoes", false);
-            ReplacementServers.AddEvent("TRK0000000032", "Saiu para entrega", "Campinas/SP");
-            await Refresh();
-            Assert.Equal("SAIU PARA ENTREGA", Shown("TRK0000000032").situacao);
-            Assert.DoesNotContain(Notifications, n => n.Tag == "TRK0000000032");
-
-            AppSettings.set("cbAtivarNotificacoes", true);
+            try
+            {
+                ReplacementServers.AddEvent("TRK0000000032", "Saiu para entrega", "Campinas/SP");
+                await Refresh();
+                Assert.Equal("SAIU PARA ENTREGA", Shown("TRK0000000032").situacao);
+                Assert.DoesNotContain(Notifications, n => n.Tag == "TRK0000000032");
+            }
+            finally
+            {
+                AppSettings.set("cbAtivarNotificacoes", true);
+            }
+
             ReplacementServers.AddEvent("TRK0000000031", "Saiu para entrega", "Campinas/SP");
             await Refresh();
             var posted = Notifications.Single(n => n.Tag == "TRK0000000031");
@@ -264,13 +277,23 @@
             Func<string> order = () => string.Join(" ", RemoteItemsPage.GetItems().Select(i => i.codigo).Where(c => c.StartsWith("TRK000000006")));
             Assert.Equal("TRK0000000061 TRK0000000062", order());
 
-            Tap("Ordenar");
-            await TestApp.Until(() => order() == "TRK0000000062 TRK0000000061");
-            Assert.False(AppSettings.get("OrderByLastUpdate", true));
-            // Waits for the reload started by the first tap before tapping again.
-            await Idle();
-            Tap("Ordenar");
-            await TestApp.Until(() => order() == "TRK0000000061 TRK0000000062");
+            try
+            {
+                Tap("Ordenar");
+                await TestApp.Until(() => order() == "TRK0000000062 TRK0000000061");
+                Assert.False(AppSettings.get("OrderByLastUpdate", true));
+                // Waits for the reload started by the first tap before tapping again.
+                await Idle();
+                Tap("Ordenar");
+                await TestApp.Until(() => order() == "TRK0000000061 TRK0000000062");
+                Assert.True(AppSettings.get("OrderByLastUpdate", true));
+            }
+            finally
+            {
+                // Set directly, since another tap would flip the order again if both taps had
+                // already worked.
+                AppSettings.set("OrderByLastUpdate", true);
+            }
             await Forget("TRK0000000061", "TRK0000000062");
         }
 
@@ -300,10 +323,16 @@
             Assert.True(AppSettings.get<DateTime>("LATESTBGRUN2") >= started);
             Assert.Equal("SAIU PARA ENTREGA", Shown("TRK0000000071").situacao);
 
-            MyJobService.CancelAllJobs(MainActivity.Instance);
-            Assert.Empty(scheduler.AllPendingJobs);
-            // The job is scheduled again, so later tests find it pending.
-            MainActivity.ScheduleBGTask(MainActivity.Instance);
+            try
+            {
+                MyJobService.CancelAllJobs(MainActivity.Instance);
+                Assert.Empty(scheduler.AllPendingJobs);
+            }
+            finally
+            {
+                // The job is scheduled again, so later tests find it pending.
+                MainActivity.ScheduleBGTask(MainActivity.Instance);
+            }
             await Forget("TRK0000000071");
         }
     }
